The closing report carries one row of amounts per user and currency, but the type offers no way to get overall figures for several users. Anyone who needs them must add up every amount by hand. That makes it easy to skip an amount or to add figures in different currencies together.

Given a set of rows, the type should produce one summary row per currency, carrying a Usuario value chosen by the caller. Every amount should be summed exactly and currencies never mixed. Source rows must stay untouched, and the existing members and serialized shape must not change.

The type is a plain carrier: the header comment says it only stores values and computes nothing, and each row is keyed by Usuario and TipoMoneda. That is enough for showing one user's closing in one currency. It is not enough for the question that follows, which is what the whole closing adds up to. With the present code, whoever wants that answer has to write the summation outside the type, one amount at a time.

There are two ways for outside code to get it wrong. The first is leaving out an amount. There are thirteen decimal members, and the comment on MontoTotal says that it, MontoNoFacturable and MontoTotalAPagar are independent, so a forgotten one is not repaired by anything else and simply stays at zero. The second is ignoring TipoMoneda. It is a free string and nothing converts between rows where it differs, so adding pesos to dollars compiles, runs and yields a meaningless number.

I want the summation next to the members it has to cover, so that someone who adds a new amount sees the place where it must also be added. A public static method takes the rows and returns a list with one total per TipoMoneda. A private helper adds one row into another, field by field. I keep the helper private because it does not check the currency itself; only the grouping method calls it, and that method has already matched the currency. Exposing it would reopen the very mistake I am trying to close.

I considered deriving MontoTotal in the summary from the other summed amounts. I reject that: the type says these members are independent, and a recomputed figure could disagree with the rows it summarises. Summing each member on its own means the summary is as consistent as its inputs and no more. If a row arrives with a MontoTotal that does not match its parts, the difference carries through visibly and is not papered over. The responsibility for consistency stays with the code that fills the rows, and the header comment should keep saying so while no longer claiming that the type computes nothing.

Usuario needs a decision, since a summary over several users belongs to none of them. Elsewhere in the program a report entry's key is compared with the Usuario of a totals row, so the value has meaning and I should not invent a marker for it here. The caller passes it in and it lands unchanged on every summary row. Someone who filters the rows to one user first can pass that user's own value.

Take three rows: user A in UYU with MontoTotal 100.10, user B in USD with 50.00, and user B in UYU with 200.20. Today the type gives back only those three rows, and a careless loop over MontoTotal reaches 350.30 in no currency at all. With the new method the result is two rows, UYU with 300.30 and then USD with 50.00, in the order in which each currency first appears. The amounts are decimal, so 300.30 is exact.

The edge cases follow from the comparison. An empty sequence gives an empty list. Rows whose TipoMoneda is null compare equal to each other and form a group of their own, so they are not dropped. The match is ordinal, so "UYU" and "uyu" stay apart; I prefer that to guessing at normalisation for a string the type treats as free. Each total starts as a fresh object, so the source rows are only read. The lookup is a linear search through the totals, which is fine because a closing probably involves only a handful of currencies.

Serialization should be unaffected, because a data contract covers marked data members and I add only methods. A test should give all thirteen amounts distinct values in two rows of the same currency and check each sum, since that is what catches a missed or crossed field. A second should use the mixed-currency example and pin the grouping, the order, the supplied Usuario and the unchanged inputs.

@@ -1,7 +1,8 @@
 /*
  * Carries one serializable row of decimal amounts keyed by Usuario and TipoMoneda, with every
- * property marked DataMember. The type only stores values and computes nothing, so the code that
- * fills it is responsible for keeping the totals consistent with the parts.
+ * property marked DataMember. A row holds whatever it is given, so the code that fills it is
+ * responsible for keeping the totals consistent with the parts. TotalizarPorMoneda adds rows up
+ * member by member and does not check that consistency.
  */
 namespace BelreVex.Cfe.Common.Entities
 {
@@ -13,7 +14,7 @@
 
         /// <summary>
         /// TipoMoneda is a free string, and the amounts are stored as given with no conversion
-        /// between rows whose TipoMoneda differs.
+        /// between rows whose TipoMoneda differs. TotalizarPorMoneda never adds such rows together.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public string TipoMoneda { get; set; }
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// MontoTotal, MontoNoFacturable and MontoTotalAPagar are independent members, and no
-        /// property recomputes one from the others.
+        /// property recomputes one from the others. TotalizarPorMoneda sums each of them separately.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public decimal MontoTotal { get; set; }
@@ -68,5 +69,44 @@
 
         [System.Runtime.Serialization.DataMember()]
         public decimal MontoTotalAPagar { get; set; }
+
+        /// <summary>
+        /// Returns one new row per TipoMoneda, in order of first appearance, with every amount summed
+        /// and Usuario set to the given value. The rows in filas are not modified.
+        /// </summary>
+        public static System.Collections.Generic.List<ReporteCierreDeOperacionesTotales> TotalizarPorMoneda(
+            System.Collections.Generic.IEnumerable<ReporteCierreDeOperacionesTotales> filas, string usuario)
+        {
+            var totales = new System.Collections.Generic.List<ReporteCierreDeOperacionesTotales>();
+            foreach (var fila in filas)
+            {
+                var total = totales.Find(t => t.TipoMoneda == fila.TipoMoneda);
+                if (total == null)
+                {
+                    total = new ReporteCierreDeOperacionesTotales { Usuario = usuario, TipoMoneda = fila.TipoMoneda };
+                    totales.Add(total);
+                }
+                total.Acumular(fila);
+            }
+            return totales;
+        }
+
+        // Every amount of the row must be added here; the caller has already matched TipoMoneda.
+        private void Acumular(ReporteCierreDeOperacionesTotales fila)
+        {
+            MontoNoGravado += fila.MontoNoGravado;
+            MontoExportacionYAsimilados += fila.MontoExportacionYAsimilados;
+            MontoImpuestoPercibido += fila.MontoImpuestoPercibido;
+            MontoIvaEnSuspenso += fila.MontoIvaEnSuspenso;
+            MontoNetoIvaTasaMinima += fila.MontoNetoIvaTasaMinima;
+            MontoNetoIvaTasaBasica += fila.MontoNetoIvaTasaBasica;
+            MontoNetoIvaOtraTasa += fila.MontoNetoIvaOtraTasa;
+            TotalIvaTasaMinima += fila.TotalIvaTasaMinima;
+            TotalIvaTasaBasica += fila.TotalIvaTasaBasica;
+            TotalIvaOtraTasa += fila.TotalIvaOtraTasa;
+            MontoTotal += fila.MontoTotal;
+            MontoNoFacturable += fila.MontoNoFacturable;
+            MontoTotalAPagar += fila.MontoTotalAPagar;
+        }
     }
 }
